The only way to learn whether a unit's immunities will stop an attack is to resolve it, and that spends the unit's once charges. Code that plans or describes a strike has to rebuild the rule from levels and charges, and can get it wrong. Let callers ask beforehand, without altering the target, whether an attack would be stopped, which charges that would cost and whether the protection would then be gone, and how many of an ordered series of attacks would be stopped. Sources numbered 32 and up must also stop consuming another source's once charge: a once immunity to them never blocks, as the charge query already says.

Blocks does two jobs at once. It decides whether the target's immunities stop an attack, and when they do it writes to SourceImmunityUsed and ClassImmunityUsed. That suits the moment an attack resolves, where the attack code calls it behind Immunity.Checked. It suits nothing that wants the answer earlier, because asking the question uses up the protection being asked about.

The need is real in the callers I know of. The AI targeting code and the strike notes both combine a level comparison with OnceLive, once for the source and once for the class. Each of those is a partial copy of the rule that lives in Blocks, and each has to be kept in step with it by hand. I want the rule to have one home that can be read without consequences, with Blocks as the place that acts on it.

The copies can already disagree with Blocks in one respect. Blocks computes the source bit as 1 << attack.Source for anything non-negative, with no upper bound. OnceLive for a source insists on the range 0 to 31, and RefreshOnceCharge has the same bound on the grant it re-arms. An int shift in C# uses only the low five bits of the count, so source 32 lands on the bit of source 0, source 33 on that of source 1, and so on.

Take a target with a Once level against source 32, no class immunity, and SourceImmunityUsed at 0. Under the present lines srcBit is 1, the check fires, Blocks returns true and the mask becomes 1. A Once immunity to source 0 on the same unit is now spent although nothing from source 0 has struck. Meanwhile OnceLive for source 32 returns false before the attack, so a planner is told that the charge is not live while the attack is in fact stopped.

With a single SourceBit helper that yields 0 outside 0 to 31, the same attack gives bit 0, Fires refuses a Once level with no bit, Blocks returns false and the mask stays at 0. This is how negative sources behave today, and it agrees with OnceLive and with the re-arming code. The alternative is to widen the masks so that high sources have real charges, but they are properties of the unit that other code probably reads or stores, and I see no sign that such sources are meant to exist. An Always level still blocks for any source whose level lookup returns it, since Fires does not look at the bit in that case.

For the answer itself I prefer a small value over a bare bool. A bool would serve the simplest question, but a planner also wants to know what the block costs and whether it will happen again. So Judge returns a Verdict holding the two levels, whether the attack is blocked, and the bits that the block would newly take from each mask. WearsOff is true when the attack is blocked and neither level is Always. In that case every Once charge involved is used up by the block, so the same attack lands next time unless something re-arms a charge in between.

Blocks then becomes a thin consumer: it asks Judge, ORs the two spent values into the masks and returns Blocked. The spent values exclude bits already set, which makes them honest as a report, and ORing them leaves the masks exactly where the present code would for sources in range. When nothing is blocked both values are 0, so the unconditional OR changes nothing.

I deliberately keep one rule that looks wasteful. Today a block sets the bit of every Once level, even when an Always level on the other side would have been enough. With Always by source, Once by class, a class whose number is 3 and an empty class mask, Blocks returns true and sets bit 8. The new code gives ClassSpent as 8 and the same mask afterwards, and WearsOff is false because the source side is permanent. Sparing that charge would change battle results, which is a separate question from being able to look ahead.

A single preview is not enough for a series of attacks, because the first block changes what the second attack meets. Calling Judge twice on an untouched target would report two blocks where only one would occur. CountBlocked therefore starts from copies of both masks and carries them forward as it goes. For two attacks of source 2 against a Once source immunity, no class immunity and a mask of 0, the first verdict spends bit 4 in the local copy, the second finds it used, and the count is 1. The unit's own mask is still 0 afterwards.

CountBlocked skips attacks whose class is not Checked, because the attack code consults Checked before it ever calls Blocks, and a forecast that ignored this would count blocks that never happen. Judge does not make that check, just as Blocks does not, so the two can be compared directly; its comment says so. The count considers immunities only. It assumes that no ward comes or goes during the series, which seems a fair limit for a forecast.

I also route OnceLive and the re-arming code through the same helpers. OnceLive is exactly the question Fires answers for a Once level, so both overloads can call it and keep their results: the source version is still false outside 0 to 31, and the class version still tests a single bit. In RefreshOnceCharge the range pattern becomes unnecessary, because a bit of 0 inverts to a mask of all ones and the AND leaves the used bits alone. The class bit keeps the plain shift it has now. Classes come from the AttackClass enum, and I would rather not alter their behaviour without checking its highest value.

All signatures that callers use stay as they are, so the attack code, the AI and the strike notes should need no change. The last two can move to Judge later, at their own pace. I assume that LevelsFor only reads from the target; the strike notes and the AI probably depend on that already, but it is worth confirming, since the promise of a harmless preview rests on it.

Tests should pin agreement first: for each combination of NotImmune, Once and Always on the two sides, with charges fresh and spent, Judge must return the same Blocked value that Blocks then returns, and the masks must be unchanged until Blocks runs. Beyond that I want the source 32 case with source 0's charge surviving, the Always plus Once case with its spent class bit, a negative source, and a repeated attack in CountBlocked that yields 1 and leaves the unit untouched. An exempt class such as Heal in the series should add nothing to the count.

@@ -2,7 +2,8 @@
  * Decides whether a unit's immunities stop an attack, and manages wards bestowed on units.
  * Immunity is looked up separately by the attack's source and by its class. Each lookup takes the
  * highest level among the unit type's grants and its chain's effective stats. A Once level is
- * spent by setting a bit in the target's SourceImmunityUsed or ClassImmunityUsed mask. Bestow
+ * spent by setting a bit in the target's SourceImmunityUsed or ClassImmunityUsed mask. Judge and
+ * CountBlocked look ahead and spend nothing; Blocks resolves an attack and does spend. Bestow
  * records each ward on the caster so that ClearWards can remove it later, and it re-arms source
  * charges granted by new wards.
  */
@@ -13,6 +14,21 @@
 public static class Immunity
 {
     public const int WardLimit = 8;
+
+    /// <summary>
+    /// What a target's immunities make of one attack. SourceSpent and ClassSpent are the bits that
+    /// the block newly takes from the used masks; both are 0 when the attack gets through.
+    /// </summary>
+    public readonly record struct Verdict(
+        ImmunityLevel BySource, ImmunityLevel ByClass, bool Blocked, int SourceSpent, int ClassSpent)
+    {
+        /// <summary>
+        /// True when only once charges stop the attack, so the same attack lands next time unless
+        /// a charge is re-armed in between.
+        /// </summary>
+        public bool WearsOff => Blocked
+            && BySource != ImmunityLevel.Always && ByClass != ImmunityLevel.Always;
+    }
 
     /// <summary>
     /// Heal, revive, summon, transform-self, doppelganger and ward-giving classes are exempt, so
@@ -30,21 +46,56 @@
         return (int)bySource > (int)byClass ? bySource : byClass;
     }
 
+    /// Resolves the attack against the target's immunities and spends the charges a block takes.
     public static bool Blocks(BattleUnit target, AttackType attack)
     {
-        var (bySource, byClass) = Levels(target, attack);
-        // A negative source yields bit 0, so a Once source immunity can never fire for it, though
-        // an Always one still does.
-        var srcBit = attack.Source >= 0 ? 1 << attack.Source : 0;
-        var classBit = 1 << (int)attack.Class;
-        var bySourceFires = Fires(bySource, target.SourceImmunityUsed, srcBit);
-        var byClassFires = Fires(byClass, target.ClassImmunityUsed, classBit);
-        if (!bySourceFires && !byClassFires) return false;
-        // After any block, every Once level gets its bit set, including one whose own check didn't
-        // fire.
-        if (bySource == ImmunityLevel.Once) target.SourceImmunityUsed |= srcBit;
-        if (byClass == ImmunityLevel.Once) target.ClassImmunityUsed |= classBit;
-        return true;
+        var verdict = Judge(target, attack.Source, attack.Class);
+        target.SourceImmunityUsed |= verdict.SourceSpent;
+        target.ClassImmunityUsed |= verdict.ClassSpent;
+        return verdict.Blocked;
+    }
+
+    /// <summary>
+    /// Gives the answer Blocks would give right now, leaving the target as it is. Like Blocks, it
+    /// does not ask whether the class is Checked.
+    /// </summary>
+    public static Verdict Judge(BattleUnit target, int source, AttackClass cls)
+        => Judge(target, source, cls, target.SourceImmunityUsed, target.ClassImmunityUsed);
+
+    /// <summary>
+    /// Counts the attacks that the target's immunities would stop if they struck in this order.
+    /// Charges are spent on copies of the masks, so the target is left as it is.
+    /// </summary>
+    public static int CountBlocked(BattleUnit target, IEnumerable<AttackType> attacks)
+    {
+        var sourceUsed = target.SourceImmunityUsed;
+        var classUsed = target.ClassImmunityUsed;
+        int blocked = 0;
+        foreach (var attack in attacks)
+        {
+            if (!Checked(attack.Class)) continue;
+            var verdict = Judge(target, attack.Source, attack.Class, sourceUsed, classUsed);
+            if (!verdict.Blocked) continue;
+            sourceUsed |= verdict.SourceSpent;
+            classUsed |= verdict.ClassSpent;
+            blocked++;
+        }
+        return blocked;
+    }
+
+    private static Verdict Judge(
+        BattleUnit target, int source, AttackClass cls, int sourceUsed, int classUsed)
+    {
+        var (bySource, byClass) = LevelsFor(target, source, cls);
+        var srcBit = SourceBit(source);
+        var classBit = ClassBit(cls);
+        if (!Fires(bySource, sourceUsed, srcBit) && !Fires(byClass, classUsed, classBit))
+            return new Verdict(bySource, byClass, false, 0, 0);
+        // A block takes every Once charge still live, even when an Always level on the other side
+        // would have stopped the attack alone.
+        return new Verdict(bySource, byClass, true,
+            bySource == ImmunityLevel.Once ? srcBit & ~sourceUsed : 0,
+            byClass == ImmunityLevel.Once ? classBit & ~classUsed : 0);
     }
 
     /// Навешивает чары на цель; возвращает число добавленных.
@@ -78,8 +129,8 @@
     private static void RefreshOnceCharge(BattleUnit target, Modifier ward)
     {
         foreach (var e in ward.Elements)
-            if (e.Type == ModifierElementType.Immunity && e.Immunity is { } idx and >= 0 and < 32)
-                target.SourceImmunityUsed &= ~(1 << idx);
+            if (e.Type == ModifierElementType.Immunity && e.Immunity is { } idx)
+                target.SourceImmunityUsed &= ~SourceBit(idx);
     }
 
     /// Снимает чары, навешенные caster.
@@ -110,10 +161,10 @@
 
     /// Ещё не сработавший разовый иммунитет.
     public static bool OnceLive(BattleUnit target, int source)
-        => source is >= 0 and < 32 && (target.SourceImmunityUsed & (1 << source)) == 0;
+        => Fires(ImmunityLevel.Once, target.SourceImmunityUsed, SourceBit(source));
 
     public static bool OnceLive(BattleUnit target, AttackClass cls)
-        => (target.ClassImmunityUsed & (1 << (int)cls)) == 0;
+        => Fires(ImmunityLevel.Once, target.ClassImmunityUsed, ClassBit(cls));
 
     /// Иммунитеты юнита с учётом его чар.
     private static EffectiveStats? ChainStats(BattleUnit unit)
@@ -133,6 +184,12 @@
         return level;
     }
 
+    // A source outside the mask yields bit 0, so a Once source immunity can never fire for it,
+    // though an Always one still does.
+    private static int SourceBit(int source) => source is >= 0 and < 32 ? 1 << source : 0;
+
+    private static int ClassBit(AttackClass cls) => 1 << (int)cls;
+
     internal static bool Fires(ImmunityLevel level, int used, int bit)
         => level == ImmunityLevel.Always || (level == ImmunityLevel.Once && bit != 0 && (used & bit) == 0);
 }
